The rule for the default fields stamped on every request, "send it only when it has a value", is spelled out again for each of token, platform, sid, device, version and appVersion. Every check reads its source twice and names it twice, so a slip when a field is added or changed is easy to make and hard to spot. stuid follows a different rule, with a bare "0" as its fallback. State each rule once, so the list of fields reads as a list. What goes to the server must stay exactly the same: names, values, order and omissions.

The default fields fall into two groups. SetDefaultParams stamps system, token, platform, sid, device, stuid and inreview through AddParams, and SetDefaultCombinParams stamps version and appVersion through AddCombinParams. Six of these are optional: token, platform, sid, device, version and appVersion each sit in their own if block that tests string.IsNullOrEmpty on a property and then passes the same property on. That is four lines per field, of which only the name and the source differ.

The cause of the awkwardness is that the rule has no place of its own. Each block has to repeat the source expression, once in the test and once in the call, and nothing ties the two together. Someone who copies the Token block to add a field and changes only one of the two mentions gets code that compiles and quietly sends a field under the wrong condition. None of the present six has that mistake, but the shape invites it, and a reader has to compare pairs of expressions to be sure.

I want one private helper that takes the message, the field name and the value, and adds the field only if the value is neither null nor empty. The value is then mentioned once at each call, so the mismatch cannot be written any more. The four blocks in SetDefaultParams become four calls, and the method reads as the list of fields it really is.

The combined parameters need a second helper, because they go through AddCombinParams and not AddParams. I could fold both into one method with a bool or a delegate choosing the target, but with two small bodies of a single condition each, that indirection costs more than it saves. A table of names and values walked by a loop is another option. It would build a collection for every message just to hold four pairs, and it would put the names further from the call that uses them. Two plain methods keep the style of the surrounding code.

stuid must not go through the optional helper. It is sent on every request, as "0" when lastUserId is null or empty, and the server probably relies on it being there. So I keep it separate, read SystemPrefs.Current().lastUserId once into a local, and choose between it and a named constant, NO_USER_ID, in a single AddParams call. The constant holds the same text "0", so the literal gets a meaning without the request changing. The comment above that line still says the right thing and can stay.

Order matters more than it looks. I do not know whether anything downstream depends on the sequence in which parameters are added, for instance when the request is assembled, so that would have to be checked before anyone reorders them. I avoid the question by keeping it: system, token, platform, sid, device, then stuid and inreview, and version before appVersion. The right-code default between device and stuid is not a field of this kind, so I leave it where it is.

Take a request where Token is null, Source is "storeA", UUID is "u1" and deviceModel is "Pixel". Today the Token test fails and nothing is added for it, then platform=storeA, sid=u1 and device=Pixel go in. With the helper, the call for token receives null and returns without adding anything, and the other three calls add the same three pairs in the same order. An empty Token behaves like a null one both before and after. A Token of a single space is not empty, so it is sent in both cases; I do not want to tighten that here.

For stuid, a lastUserId of "" gives stuid=0 today through the first branch, and "42" gives stuid=42 through the else. The conditional expression gives "0" and "42" for the same inputs. The one internal difference is that each source is now read once per message where a present value used to be read twice. For plain properties that makes no difference to the result, and if a value did change between the two reads, testing and sending the same one is the safer behaviour.

Both helpers can be static, since they touch only their arguments. That also fits how the adapter is used: the entry class returns a new ReadBookNetWorkApapter each time its NetWorkAdapter property is read, so nothing should be kept on the instance between calls. They stay private, and the signatures of the overridden methods do not move, so that caller compiles and works as before. I also add a line to the header comment that states the two rules, because that is where a reader looks first.

A test should pin the outgoing fields and not the helpers. With every source filled, it should find all the fields with their names, values and order. With each optional source null and then empty in turn, exactly that one field should be missing and the others untouched. With lastUserId null, empty and "42", stuid should be present each time, as "0", "0" and "42". The same omission check belongs on version and appVersion, on the combined side, to catch a field that ends up going through the wrong one of the two add methods.

@@ -2,6 +2,7 @@
  * Adapts the shared network layer to this app. It stamps every request with session and device
  * fields, treats high server codes as account errors, and logs failures. CODE_RIGHT, set as the
  * default right code in SetDefaultParams, is the same value that ProcessErrorCode exempts.
+ * Optional fields are left out of a request when empty; stuid falls back to NO_USER_ID instead.
  */
 using SolreLor;
 using LitJson;
@@ -13,6 +14,8 @@
     public class ReadBookNetWorkApapter : DefaultNetWorkAdapter
     {
         private const int CODE_RIGHT = 99999;
+        // Sent as stuid when no last user id is stored.
+        private const string NO_USER_ID = "0";
 
         protected override bool ProcessErrorCode(int errorCode, string errorMesage, int rightCode, CallBackClass callback)
         {
@@ -31,22 +34,11 @@
         protected override void SetDefaultParams(BaseMsgPak msg)
         {
             msg.AddParams("system", Native.Singleton.GetSystemName());
-            if (!string.IsNullOrEmpty(Native.Singleton.Token))
-            {
-                msg.AddParams("token", Native.Singleton.Token);
-            }
-            if (!string.IsNullOrEmpty(Native.Singleton.Source))
-            {
-                msg.AddParams("platform", Native.Singleton.Source);
-            }
-            if (!string.IsNullOrEmpty(Native.Singleton.UUID))
-            {
-                msg.AddParams("sid", Native.Singleton.UUID);
-            }
-            if (!string.IsNullOrEmpty(SystemInfo.deviceModel))
-            {
-                msg.AddParams("device", SystemInfo.deviceModel);
-            }
+            // Each of these four is left out of the request when it has no value.
+            AddOptionalParam(msg, "token", Native.Singleton.Token);
+            AddOptionalParam(msg, "platform", Native.Singleton.Source);
+            AddOptionalParam(msg, "sid", Native.Singleton.UUID);
+            AddOptionalParam(msg, "device", SystemInfo.deviceModel);
             // Only messages still holding -1 get CODE_RIGHT, so a code the caller has already set
             // is kept.
             if (msg.RightErrorCode == -1)
@@ -55,23 +47,15 @@
             }
 
             // stuid is sent on every request, as 0 when no last user id is stored.
-            if (string.IsNullOrEmpty(SystemPrefs.Current().lastUserId))
-                msg.AddParams("stuid", "0");
-            else
-                msg.AddParams("stuid", SystemPrefs.Current().lastUserId);
+            string lastUserId = SystemPrefs.Current().lastUserId;
+            msg.AddParams("stuid", string.IsNullOrEmpty(lastUserId) ? NO_USER_ID : lastUserId);
             msg.AddParams("inreview", Global.IOSReview.ToString());
         }
 
         protected override void SetDefaultCombinParams(BaseMsgPak msg)
         {
-            if (!string.IsNullOrEmpty(Native.Singleton.APIVersion))
-            {
-                msg.AddCombinParams("version", Native.Singleton.APIVersion);
-            }
-            if (!string.IsNullOrEmpty(GameConfig.Singleton.LocalVersion))
-            {
-                msg.AddCombinParams("appVersion", GameConfig.Singleton.LocalVersion);
-            }
+            AddOptionalCombinParam(msg, "version", Native.Singleton.APIVersion);
+            AddOptionalCombinParam(msg, "appVersion", GameConfig.Singleton.LocalVersion);
         }
 
         protected override void OnFailed(BaseMsgPak msg,Action failed, string failMsg)
@@ -87,5 +71,23 @@
             }
 
         }
+
+        // Adds the field through AddParams, or does nothing when the value is null or empty.
+        private static void AddOptionalParam(BaseMsgPak msg, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                msg.AddParams(key, value);
+            }
+        }
+
+        // The same rule for fields that go through AddCombinParams.
+        private static void AddOptionalCombinParam(BaseMsgPak msg, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                msg.AddCombinParams(key, value);
+            }
+        }
     }
 }
